The tests show that Stop detaches the service, but nothing checks that a stopped service can be started again and report fixes. A restart is a normal lifecycle, so it should be covered. The test helper needs to allow that without counting each fix twice.

The `Start` helper does two things. It attaches a `LocationChanged` handler that appends to `_changes`, and it asserts that `_service.Start` succeeds. `Stop_RemovesTheObserver` checks one half of the lifecycle: after `Stop`, a fix produced by restarting the manager directly raises no event. No test checks the other half, that calling `Start` on the service again registers it with the positioning manager and fixes come through. If `Stop` left some state behind that blocked a second `Start`, nothing here would catch it.

The obvious test is to call `Start()`, then `Stop()`, then `Start()`, and deliver a fix. With the helper as it is, the second call attaches a second handler. One delivered fix then lands in `_changes` twice, so `_changes.Count` would be 2, not 1, and that hides whether the service raised the event once. I could subscribe by hand in the new test and call `_service.Start` directly. That would duplicate the helper's assertion, though, and the helper should work for any test that restarts. So I make the helper subscribe only on its first call, tracked by a private flag. Because xUnit builds a fresh instance per test, the flag starts false in every test, and the existing tests, which call `Start` once, behave exactly as before. The comment in the helper needs a small update to say that the handler is attached once, before the first `Start`.

The new test stops and starts the service again and delivers `Fix(48.8566, 2.3522)`. It then asserts three things. `_changes` has exactly one entry. `_service.Location` is that same entry. `SharedPositioningManager.IsPositioning` is true again. That last check mirrors the `IsPositioning` false assertion in the background test. The single-entry assertion is the important one: with the current helper the same sequence would produce two entries, and with the new helper it produces one. That pins both the restart behaviour and the absence of duplicate subscriptions.

`Dispose` still calls `Stop` on the service. After the restart the service is running, so that path is exercised as well.

@@ -21,12 +21,17 @@
         /// </summary>
         private readonly HereLocationService _service = new HereLocationService(null);
         private readonly List<HereGeoPosition> _changes = new List<HereGeoPosition>();
+        private bool _subscribed;
 
         private async Task Start(bool enableBackgroundMode = false)
         {
-            // The handler is attached before Start, so every event raised after a successful Start
-            // lands in _changes.
-            _service.LocationChanged += (sender, e) => _changes.Add(e.NewLocation);
+            // The handler is attached once, before the first Start, so every event raised after a
+            // successful Start lands in _changes exactly once, even when a test restarts the service.
+            if (!_subscribed)
+            {
+                _service.LocationChanged += (sender, e) => _changes.Add(e.NewLocation);
+                _subscribed = true;
+            }
             Assert.True(await _service.Start(HereLocationMethod.Gps, enableBackgroundMode));
         }
 
@@ -115,6 +120,20 @@
             Assert.Null(_service.Location);
         }
 
+        [Fact]
+        public async Task Restart_AfterStop_ReportsFixesAgain()
+        {
+            await Start();
+            Assert.True(await _service.Stop());
+            await Start();
+
+            Deliver(Fix(48.8566, 2.3522));
+
+            Assert.Single(_changes);
+            Assert.Same(_service.Location, _changes[0]);
+            Assert.True(NMAPositioningManager.SharedPositioningManager.IsPositioning);
+        }
+
         public override void Dispose()
         {
             _service.Stop().Wait();
